Serializing or deserializing an NVCircle by index range treats any start position past Radius as if it meant Radius, so a bad range silently writes or overwrites the radius. Such a range should fail with an out-of-bounds error in both directions. Valid ranges must keep their present layout.

In both range methods the switch on start has a case for 0 and a default that handles Radius. The default is meant for start 1, but it also takes 2, 3 and everything above. The only check before the switch on the writing side is that end is not below start, and a range such as (2, 2) passes it. So a start that names no field of this class is quietly taken as Radius.

With a radius of 5.0, serializing (2, 2) writes 5.0 to the stream today, though index 2 is not a field. On the reading side, start 2 takes the next double from the stream and puts it in Radius, so whatever was there replaces the real radius and the stream moves on by one value. With the new lines both calls throw through NVNamedValues.IndexOutOfBounds, given the offending start, before this switch writes or reads anything. A range of (1, 1) still handles Radius alone, and (0, 1) still writes Center and then Radius.

I could let a start above 1 do nothing, much as an end above 1 writes nothing beyond Radius. I prefer the exception: an oversized end still covers real fields, while a start past them covers none, so the caller has its indices wrong and silence would hide that. I leave the tolerance for a large end alone, since callers probably pass one in places and changing it is a separate question. Both methods need the same rule, otherwise one side would accept a range that the other rejects.

An empty range such as (2, 1) still writes nothing, because the check on end comes first. The one visible cost is that data written with a start above 1 can no longer be read back with that same range; whether any caller does this still has to be checked. Tests should pin down that (2, 2) throws in both directions with Radius unchanged after the failed read, and that (0, 0), (0, 1), (1, 1) and (0, 5) round-trip as before.

@@ -700,9 +700,10 @@
 				start = 0;
 			}
 			if (end >= start) {
-				// From start 0 it writes Center and goes on to Radius unless end is 0; any other
-				// start writes only Radius, so (1, 1) writes Radius alone. An end above 1 writes
-				// nothing beyond Radius.
+				// From start 0 it writes Center and goes on to Radius unless end is 0; start 1
+				// writes only Radius, so (1, 1) writes Radius alone. An end above 1 writes nothing
+				// beyond Radius. A start above 1 names no field of this class, so (2, 2) throws
+				// IndexOutOfBounds with nothing written.
 				switch (start)
 				{
 					case 0:
@@ -711,9 +712,11 @@
 						if (end == 0) break;
 						serializer.Write(_Radius);
 						break;
-					default:
+					case 1:
 						serializer.Write(_Radius);
 						break;
+					default:
+						throw NVNamedValues.IndexOutOfBounds(start);
 				}
 			}
         }
@@ -742,9 +745,13 @@
 						if (end == 0) break;
 						_Radius = deserializer.ReadDouble();
 						break;
-					default:
+					case 1:
 						_Radius = deserializer.ReadDouble();
 						break;
+					default:
+						// A start above 1 names no field of this class, so nothing is read and
+						// Radius keeps its value.
+						throw NVNamedValues.IndexOutOfBounds(start);
 				}
 			}
         }
